When the bot pool is misused or its assets are missing, the console gives little to go on. A bot prefab that fails to load passes unremarked in Awake. Requesting a bot under a tag already in use, or releasing one under a tag not in use for that type, ends in a bare dictionary exception. Releasing an unpooled type and lacking a default config are both silent. Each case should leave a console message naming the prefab, bot type or tag concerned, and the current holder or tags in use where relevant. Results and exceptions must stay as they are.

The pool works from string tags and bot types handed in by several different screens, and when a tag and a type do not match up, the failure surfaces as a dictionary exception. That exception says nothing about which kind of bot was wanted or who has the tag. The information exists at that moment, in the in-use dictionaries, but nobody writes it out. The prefab loads have the same weakness: Awake assigns whatever Resources.Load returns and moves on to the default data, so a renamed or missing prefab probably only shows itself when the first bot of that type is instantiated.

FetchDefaultBotConfig makes the gap most obvious. It stores the result of TryGetValue in found and then never reads it, so a type with no default config simply comes back as the default value of BotConfig. I keep that return value and only use found to log a warning with the type. It is a warning and not an error because the caller still gets the same value as today, and whether that value is usable is decided elsewhere.

For requests, I check the in-use dictionary right after InvalidBot has been turned into Heavy, so the message names the type that is really searched. Suppose Medium_0 already holds the tag MarketBot0 and a second medium bot is requested for MarketBot0. At present that ends in a duplicate-key exception. With the new lines the console first shows that a Medium bot cannot be fetched for tag MarketBot0, already held by Medium_0, and then the same exception follows. If the same tag is held only by a heavy bot, nothing is logged, since each type has its own dictionary and that request is legitimate.

The holder needs some care. A bot may have been destroyed from outside while its tag is still filed, and reading name on a destroyed Unity object throws its own exception, which would replace the one callers get today. So the message tests the holder first and says "a destroyed bot" in that case. That is also a useful hint in itself, because it points at a bot that was destroyed when it should have been released. A null tag skips the lookup, so the logging adds no failure of its own.

For releases with an explicit type, a tag that is not in use is logged as an error together with the tags that are. Releasing Heavy with tag Slot2 while only Slot1 is held gives a message ending in "tags in use: Slot1", and the KeyNotFoundException still follows. With no heavy bots out, the list reads "none". A type that is neither Medium nor Heavy has no dictionary at all, so it gets a warning that nothing was released. This matters for InvalidBot in particular: a request with it is served as Heavy, but a release with it does not make that translation.

I leave the overload that takes only a tag silent. The market menu releases numbered tags such as "MarketBot" + i, probably without knowing which of them are filled, so a message there would likely fire in ordinary use and bury the ones that matter. I also considered returning early or throwing a richer exception of my own, but either would change what callers experience, and the need here is only for better information.

Both checks need the same mapping from type to in-use dictionary, so I put it in one small private helper that returns null for a type without a pool. The tag list is built by copying the keys into an array before joining, which works with the older string.Join overload that an older Unity runtime may be limited to.

Tests should pin down that a duplicate request and a mistyped release each log one error and still throw the same exception type as before. They should also cover a release with InvalidBot logging a warning without throwing, a destroyed holder producing the message and then the duplicate-key exception, and an ordinary request and release producing none of these messages.

@@ -75,6 +75,11 @@
         sBotPrefabHeavy = (GameObject)Resources.Load(sBotPrefabHeavyName);
         sBotPrefabMedium = (GameObject)Resources.Load(sBotPrefabMediumName);
 
+        if (sBotPrefabHeavy == null)
+            Debug.LogError("BotPool - could not load the Heavy bot prefab from Resources: " + sBotPrefabHeavyName);
+        if (sBotPrefabMedium == null)
+            Debug.LogError("BotPool - could not load the Medium bot prefab from Resources: " + sBotPrefabMediumName);
+
         LoadDefaultBitData();
     }
     #endregion
@@ -91,6 +96,14 @@
     {
         // InvalidBot is treated as Heavy.
         if (botType == BotType.InvalidBot) botType = BotType.Heavy;
+
+        // Logged only: the request still throws below, but the exception does not name the holder.
+        var usedBots = UsedBotsOfType(botType);
+        GameObject holder;
+        if (usedBots != null && tag != null && usedBots.TryGetValue(tag, out holder))
+            Debug.LogError("BotPool - cannot get a " + botType + " bot for tag " + tag + ", already held by "
+                + (holder != null ? holder.name : "a destroyed bot"));
+
         GameObject gm;
 
         switch (botType)
@@ -158,6 +171,14 @@
     /// </summary>
     public void ReleaseBot(BotType botType, string tag)
     {
+        // Logged only: a tag that is not in use still throws below.
+        var usedBots = UsedBotsOfType(botType);
+        if (usedBots == null)
+            Debug.LogWarning("BotPool - nothing released for tag " + tag + ", there is no pool for bot type " + botType);
+        else if (tag != null && !usedBots.ContainsKey(tag))
+            Debug.LogError("BotPool - cannot release " + botType + " bot, tag " + tag + " is not in use; tags in use: "
+                + ListTags(usedBots));
+
         switch (botType)
         {
             case BotType.Medium:
@@ -236,8 +257,33 @@
         // When the type is missing, TryGetValue sets config to the default value of BotConfig,
         // replacing the instance created above.
         bool found = mDefaultBotConfigs.TryGetValue(type, out config);
+        if (!found)
+            Debug.LogWarning("BotPool - no default config is loaded for bot type " + type);
 
         return config;
+    }
+
+    // In-use bots of the given type, or null for a type that has no pool
+    private Dictionary<string, GameObject> UsedBotsOfType(BotType type)
+    {
+        switch (type)
+        {
+            case BotType.Medium:
+                return mBotPoolUsedMedium;
+
+            case BotType.Heavy:
+                return mBotPoolUsedHeavy;
+
+            default:
+                return null;
+        }
+    }
+
+    private static string ListTags(Dictionary<string, GameObject> usedBots)
+    {
+        var tags = new string[usedBots.Count];
+        usedBots.Keys.CopyTo(tags, 0);
+        return tags.Length == 0 ? "none" : string.Join(", ", tags);
     }
 
     private void UnloadSkin(GameObject botGameObject)
